The scene building in Host.Build keeps writing the same two steps over and over. One pattern adds a component to an object and then passes it on to have its serialized fields set. The other creates a named child and adds one component to it. The player loop and the HUD block spell these out inline, which makes the wiring lines long and hides which fields each component receives. I want these repeated steps expressed once. The scene must come out exactly as it does now: the same objects, children, component order on each object, and field values.

Build wires the match scene by hand. For almost every scripted component it writes Wire(x.AddComponent<T>(), "field", value, ...): add the component to an object, then hand it to Wire, which sets each named field by reflection. Scoreboard, Killfeed, PlayerUI, and the four per-player components Player, WeaponManager, PlayerShoot and Scoping all follow that shape. A second pattern also repeats: Child(parent, "Name").AddComponent<T>(). It builds the HUD's Fuel, Health and Ammo objects, the Killfeed object and each weapon's MuzzleFlash. Each occurrence is short, but together they make the PlayerUI call three lines of nested AddComponent calls. In the player loop the component being wired sits inside the first argument instead of leading the line.

I plan two small overloads beside the existing helpers. Child<T>(parent, name) makes the child and returns its single component. Wire<T>(g, fields...) adds a T to g and forwards to the existing Wire with the same field array. The existing Wire(Component, params object[]) stays as it is, and so does Child(parent, name, active), so the Scope child created inactive keeps its current call. Overload resolution stays unambiguous. Wire<T> cannot infer T because T appears only in the constraint, so every call that passes a component still goes to the old Wire. Child with no type argument still reaches the three-parameter version.

One difference matters. In the old form the component is added before the other arguments are evaluated. With Wire<T> the arguments are evaluated first, and the component is added inside the helper. For components whose values live on other objects this changes nothing that can be observed. In PlayerShoot's case, cam.AddComponent<Camera>() now runs before PlayerShoot goes onto me, but the Camera lives on cam, so the order of components on me is still Collider, Player, PlayerControler, WeaponManager, PlayerShoot, Scoping. The WeaponHolder child is now created before WeaponManager is added, but cam's children keep their order of WeaponCamera then WeaponHolder. The same holds for ui: its children are still created in argument order of Killfeed, Fuel, Health, Ammo, Scope, and PlayerUI remains its only component.

The scoreboard row and the killfeed item are the exception. Their Text values are components on the same object as the item. Under Wire<T> the three Texts would go onto row before PlayerScoreboardItem, which reorders row's components. Clones made from it would probably inherit that order. So those two lines keep the component-first form, and a comment above them says why. It would be tempting to convert everything for uniformity, but that would change the object layout, which the task rules out.

Each component is still added before its fields are set, both now and after the change. If the engine probably wakes components on AddComponent, any such hook sees the same unset fields as before. The comment about Scoping fetching the Camera added on the line before remains true, because PlayerShoot's call still adds that Camera one statement earlier.

Take the PlayerShoot line as an example. The current call is Wire(me.AddComponent<PlayerShoot>(), "cam", cam.AddComponent<Camera>(), "mask", (LayerMask)1). The new call is Wire<PlayerShoot>(me, "cam", cam.AddComponent<Camera>(), "mask", (LayerMask)1). Both leave one PlayerShoot on me, with cam pointing at the new Camera on the child named Camera and mask set to 1. Likewise, Child(ui, "Fuel").AddComponent<RectTransform>() and Child<RectTransform>(ui, "Fuel") both give a child named Fuel under ui carrying a RectTransform, and that RectTransform is what PlayerUI receives as ThrusterFuelChanges.

Child<T> keeps the default active flag. None of the converted call sites passed false, so nothing needs the third parameter there. Both helpers use where T : Component, matching how AddComponent is already called with concrete component types in this method.

A test should compare the full printed output of an empty-line Run right after Start before and after the change, since Print covers the HUD children, the camera and the counts. Existing Find-based checks, such as Player1/Camera/WeaponHolder holding Rifle(Clone) on the weapon layer and the empty Scoreboard under PlayerUI(Clone), should keep passing. One extra check worth pinning is that the first component on the row prefab is still PlayerScoreboardItem.

@@ -129,16 +129,18 @@
 		var prefabs = new GameObject("Prefabs"); // outside the running scene, as prefabs are
 		prefabs.SetActive(false);
 		GameObject hitEffect = Child(prefabs, "HitEffect"), row = Child(prefabs, "Row"), feedItem = Child(prefabs, "KillfeedItem");
+		// The item must go on before its own texts and stay first among the components, so these
+		// two add it themselves rather than through Wire<T>, which adds after its values.
 		Wire(row.AddComponent<PlayerScoreboardItem>(), "usernameText", row.AddComponent<Text>(), "killsText", row.AddComponent<Text>(), "deathsText", row.AddComponent<Text>());
 		Wire(feedItem.AddComponent<killfeedItem>(), "killfeedtext", feedItem.AddComponent<Text>());
 		// Pause menu, scoreboard and scope start inactive, so Show reports them "hidden" until
 		// opened.
 		GameObject ui = Child(prefabs, "PlayerUI"), pauseMenu = Child(ui, "PauseMenu", false), scoreboard = Child(ui, "Scoreboard", false);
 		// Rows go under the Scoreboard's own transform.
-		Wire(scoreboard.AddComponent<Scoreboard>(), "playerListItem", row, "playerList", scoreboard.transform);
-		Wire(Child(ui, "Killfeed").AddComponent<Killfeed>(), "killfeedItemPrefab", feedItem);
-		Wire(ui.AddComponent<PlayerUI>(), "ThrusterFuelChanges", Child(ui, "Fuel").AddComponent<RectTransform>(),
-			"HealthbarChanges", Child(ui, "Health").AddComponent<RectTransform>(), "Ammotext", Child(ui, "Ammo").AddComponent<Text>(),
+		Wire<Scoreboard>(scoreboard, "playerListItem", row, "playerList", scoreboard.transform);
+		Wire<Killfeed>(Child(ui, "Killfeed"), "killfeedItemPrefab", feedItem);
+		Wire<PlayerUI>(ui, "ThrusterFuelChanges", Child<RectTransform>(ui, "Fuel"),
+			"HealthbarChanges", Child<RectTransform>(ui, "Health"), "Ammotext", Child<Text>(ui, "Ammo"),
 			"pauseMenu", pauseMenu, "scopedUI", Child(ui, "Scope", false), "scoreboard", scoreboard);
 
 		// Each entry is name, damage, fire rate, magazine size and reload time, in the order
@@ -148,7 +150,7 @@
 			{
 				GameObject graphics = Child(prefabs, w.Item1);
 				var parts = graphics.AddComponent<WeaponGraphics>();
-				parts.MuzzleFlash = Child(graphics, "MuzzleFlash").AddComponent<ParticleSystem>();
+				parts.MuzzleFlash = Child<ParticleSystem>(graphics, "MuzzleFlash");
 				parts.HitEffectPrefab = hitEffect;
 				if (w.Item1 == "L96_Sniper_Rifle") graphics.AddComponent<Animator>();
 				return (w, graphics);
@@ -168,15 +170,15 @@
 			// origin so it is passed over.
 			me.transform.position = new Vector3(0f, 0f, i == 1 ? 0f : 3f * i);
 			me.AddComponent<Collider>();
-			Wire(me.AddComponent<Player>(), "playerUIPrefab", ui);
+			Wire<Player>(me, "playerUIPrefab", ui);
 			weaponCamera.AddComponent<Camera>();
 			me.AddComponent<PlayerControler>();
-			Wire(me.AddComponent<WeaponManager>(), "WeaponHolder", Child(cam, "WeaponHolder").transform, "equipableWeapons", Weapons());
+			Wire<WeaponManager>(me, "WeaponHolder", Child(cam, "WeaponHolder").transform, "equipableWeapons", Weapons());
 			// Mask 1 covers only layer 0, where the players stand, and not weapon layer 8.
-			Wire(me.AddComponent<PlayerShoot>(), "cam", cam.AddComponent<Camera>(), "mask", (LayerMask)1);
+			Wire<PlayerShoot>(me, "cam", cam.AddComponent<Camera>(), "mask", (LayerMask)1);
 			// The Camera is fetched here because it was added on the line before, so this order
 			// must stay.
-			Wire(me.AddComponent<Scoping>(), "cam", cam.GetComponent<Camera>(), "weaponCamera", weaponCamera);
+			Wire<Scoping>(me, "cam", cam.GetComponent<Camera>(), "weaponCamera", weaponCamera);
 		}
 	}
 
@@ -189,6 +191,14 @@
 		return g;
 	}
 
+	// An active child carrying one component, which is returned.
+	static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
+
+	// Adds a T to g and sets its serialized fields. The values are worked out before the T is
+	// added, so a value that is itself a component of g would come before it on g; such objects
+	// add their own component and use the overload below.
+	static void Wire<T>(GameObject g, params object[] fields) where T : Component => Wire(g.AddComponent<T>(), fields);
+
 	// Sets serialized fields, as the scene file would.
 	static void Wire(Component c, params object[] fields)
 	{
